The IP ping checker handles radios strictly one after another, so a radio that does not answer holds up all the others. With a timeout of 8000 ms and 4 tries, one silent radio freezes checking for about 32 seconds, and the status shown for healthy radios goes stale. A silent radio should no longer delay the checks of the rest. Keep the interval as the pace at which checks begin, never check the same radio twice at once, bound the number of simultaneous checks, and keep delivering results to the main form one at a time. After closing, no further results should be reported.

The loop in PingAllIPUnits sleeps for the interval, rebuilds the radio list, moves m_index on by one and then calls Ping on that radio directly. Nothing else happens on that thread until Ping returns. The comment beside the call says it plainly: it can block for up to retry times timeout, for example 4 × 8000 ms = 32 s. So the rotation is only as fast as its slowest member, and the slowest member is always a radio that is down.

Take three radios A, B and C, an interval of 1000 ms, a timeout of 8000 ms and 4 tries, with B silent and the others answering at once. Under the present lines A is pinged at about 1 s and B at about 2 s, B occupies the thread until about 34 s, C is reached at about 35 s and A again at about 36 s. If A fails at 5 s, half a minute passes before it is even tried again. The operator loses sight of the working radios exactly when one is already in trouble.

The obvious alternative is to ping the whole list together on each pass and wait for all of them. That helps a long list, but the pass still lasts as long as B does, so A in my example would be revisited only every 33 s or so. It also changes what the interval means, since every radio would be pinged each interval instead of one. I want to keep the interval as it is, the spacing between the starts of successive checks, because somebody has probably tuned it for the load on their network.

So I separate starting a check from waiting for it. Each pass still picks at most one radio, but hands it to its own thread and goes back to sleeping. The retries and the timeout then run on that thread and cost the rotation nothing. With the same three radios, A starts at 1 s, B at 2 s, C at 3 s and A again at 4 s. At 5 s it is B's turn, but B is still being tried, so the pass moves on to C, and A follows at 6 s. The live radios are now seen every two seconds while B is silent.

That skipping matters for correctness as well as pace. If B could be started again while its first check is running, two answers for one radio could land in either order and the older could overwrite the newer. I therefore keep a list of running checks, m_pending, and a radio in it is passed over. The entry leaves the list only after its result has been recorded, under the same lock, so the results of one radio always arrive in the order the checks began.

The search for the next radio goes round the list at most once. If every radio is already being checked, the pass starts nothing, and m_index ends where it began after a full turn. The wrap still copes with a list that has shrunk, because an index at or past the new count goes back to 0. An empty list still resets m_index to -1, so the first radio comes first once any appear.

I compare radios by reference when looking for a running check, since I do not want to depend on how the radio class defines equality. This assumes that rebuilding the list yields the same radio objects from pass to pass, which is probably so, because the pass writes Accessible straight onto them. If a project is reloaded during a check, the old object simply receives its result, which the present code allows too.

The number of running checks needs a ceiling, because a short interval with many dead radios would otherwise pile up threads. I set it at 32. With the values the loop's locals start from, 1000 ms, 8000 ms and 4, a check lasts at most about 32 s and one starts each second, so 32 is roughly the most that can overlap. At those values the ceiling hardly ever bites. With an interval of 100 ms and the same timeout and tries, about 320 could overlap, and there the ceiling holds new starts back until a running check ends, leaving m_index untouched so that no radio loses its turn.

A long list of dead radios shows the gain more sharply. Forty silent radios cost about 33 s each today, interval included, which is about 22 minutes for one turn. With checks overlapping, all forty are started in a little over 40 s. The price is more threads waiting at once, but each of them only sits in a blocking send, and the rate at which radios are taken up stays one per interval at most.

The shared m_pingSender has to go. Its comment says it is used only from the background thread, and one Ping object cannot serve two sends at once: a second call while the first is running throws InvalidOperationException, which neither PingException nor ArgumentException covers. Each check gets its own Ping, disposed when the check ends, and the Ping method takes it as a parameter. The options and the buffer are only read while sending, so they can stay shared.

Reporting needs care because UpdatePingCheckerResult now runs on the thread of the check instead of the one long-lived thread. It is already called away from the thread that builds the form, so it probably marshals to the interface itself, but I do not want to assume it tolerates overlapping calls. The lock on m_pending is held while a result is recorded and reported, so the form gets one call at a time. That lock is not the one guarding the options, so a report that waits for the interface thread cannot deadlock with an option update made there.

The present lock on m_radios can go as well. QueryRadioList replaces the list inside that very lock, so the object being locked is not the one in use a moment later, and it protects nothing. The checks never touch the list; each carries its radio, timeout and tries in a small object of its own. Options changed during a check apply to the next one started, just as a running ping keeps its settings now. Likewise, a check already running when the checker is switched off still delivers its result.

Closing deserves an explicit rule. The flag is looked at after each failed attempt, so a check abandoned there returns false even though the radio was never given its full number of tries. Today that could produce one misleading result for a form that is going away; with overlapping checks it could be as many as 32. I therefore skip recording and reporting once m_exit is set. Shutdown takes no longer in principle, since the sends still running end side by side, each within its own timeout.

A test should use three addresses with the middle one silent and pin down that the outer two keep being reported while the middle check is running, and that the silent one never has two checks at once. It should also cover a list shrinking between passes, every radio being busy, no overlapping calls into the form, and silence after Close. The form creates the checker with just itself as argument, and that constructor keeps its shape, so the rest of the program needs no change.

@@ -2,9 +2,10 @@
  * Runs a background thread that checks one IP radio per pass, round-robin, and reports whether it
  * answers a ping to the main form. The constructor copies the ping options from the main form's
  * Options and starts the thread at once. UpdateOptions writes new settings under a lock, and the
- * thread copies them at the start of each pass. Each pass rebuilds the radio list, pings the next
- * radio in turn and records the result on it. Close sets a flag that the loop and the retry loop
- * both check.
+ * thread copies them at the start of each pass. Each pass rebuilds the radio list and starts a
+ * check of the next radio in turn on a thread of its own, so a silent radio does not hold up the
+ * others. Each check records its result on the radio. Close sets a flag that the loop, the retry
+ * loop and the reporting of results all check.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
     public class IPPingChecker
     {
         /// <summary>
-        /// One Ping instance, used only from the background thread for every send.
-        /// </summary>
-        private Ping m_pingSender;
+        /// Most checks that may run at once. While this many are running, no new one starts.
+        /// </summary>
+        private const int MAX_PENDING = 32;
+
+        /// <summary>
+        /// The running checks. Its lock also makes sure that results are reported one at a time.
+        /// </summary>
+        private readonly List<RadioCheck> m_pending = new List<RadioCheck>();
         private PingOptions m_pingOptions;
         private byte[] m_pingBuffer;
 
@@ -39,7 +45,7 @@
 
         /// <summary>
         /// Checked at the top of each pass and after each failed ping attempt, so stopping waits
-        /// for the current sleep and send to finish.
+        /// for the current sleep and sends to finish. Once it is set, no more results are reported.
         /// </summary>
         private bool m_exit;
         private MainForm m_mainForm;
@@ -65,7 +71,6 @@
 
             m_index = -1;
             SetBuffer();
-            m_pingSender = new Ping();
             m_pingOptions = new PingOptions();
             m_pingOptions.DontFragment = true;
 
@@ -101,8 +106,8 @@
 
         #region Ping radios
         /// <summary>
-        /// Pings at most one radio per pass: with 3 radios and a 1000 ms interval, each radio is
-        /// visited about every 3 seconds, plus ping time.
+        /// Starts at most one check per pass: with 3 radios and a 1000 ms interval, each radio is
+        /// visited about every 3 seconds. A radio whose check is still running is passed over.
         /// </summary>
         private void PingAllIPUnits(Object obj)
         {
@@ -113,8 +118,6 @@
 
             while (!this.m_exit)
             {
-                bool accessible;
-
                 lock (m_lock)
                 {
                     usePingChecker = USE_PING_CHECKER;
@@ -129,32 +132,92 @@
 
                 if (usePingChecker)
                 {
-                    lock (m_radios)
+                    // The list is rebuilt each pass, so m_index may exceed the new count and
+                    // then wraps in StartNextCheck.
+                    QueryRadioList();
+
+                    if (m_radios.Count > 0)
                     {
-                        // The list is rebuilt each pass, so m_index may exceed the new count and
-                        // then wraps below.
-                        QueryRadioList();
-
-                        if (m_radios.Count > 0)
-                        {
-                            m_index++;
-                            // With 3 radios, m_index goes 2 to 3 and wraps to 0.
-                            if (m_index >= m_radios.Count)
-                                m_index = 0;
-
-                            // Can block for up to retry × timeout, for example 4 × 8000 ms = 32 s.
-                            accessible = Ping(m_radios[m_index].IpAddress, timeout, retry);
-
-                            ((BaseIpRadio)m_radios[m_index]).Accessible = accessible;
-                            m_mainForm.UpdatePingCheckerResult(m_radios[m_index]);
-                        }
-                        else
-                        {
-                            // Reset so the first radio is checked first once any radios appear.
-                            m_index = -1;
-                        }
+                        StartNextCheck(timeout, retry);
                     }
-                }
+                    else
+                    {
+                        // Reset so the first radio is checked first once any radios appear.
+                        m_index = -1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One running check: the radio and the settings it was started with.
+        /// </summary>
+        private class RadioCheck
+        {
+            public RadioNetworkObject Radio;
+            public int Timeout;
+            public int Retry;
+        }
+
+        /// <summary>
+        /// Starts a check of the next radio in turn that is not being checked already. Starts
+        /// nothing if all radios are being checked or MAX_PENDING is reached.
+        /// </summary>
+        private void StartNextCheck(int timeout, int retry)
+        {
+            lock (m_pending)
+            {
+                if (m_pending.Count >= MAX_PENDING)
+                    return;
+
+                for (int ii = 0; ii < m_radios.Count; ii++)
+                {
+                    m_index++;
+                    // With 3 radios, m_index goes 2 to 3 and wraps to 0.
+                    if (m_index >= m_radios.Count)
+                        m_index = 0;
+
+                    RadioNetworkObject radio = m_radios[m_index];
+                    if (m_pending.Exists(delegate(RadioCheck pending) { return object.ReferenceEquals(pending.Radio, radio); }))
+                        continue;
+
+                    RadioCheck check = new RadioCheck();
+                    check.Radio = radio;
+                    check.Timeout = timeout;
+                    check.Retry = retry;
+                    m_pending.Add(check);
+
+                    Thread thread = new Thread(new ParameterizedThreadStart(this.CheckRadio));
+                    thread.Start(check);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thread body of one check: pings the radio, then records and reports the result.
+        /// </summary>
+        private void CheckRadio(Object obj)
+        {
+            RadioCheck check = (RadioCheck)obj;
+            bool accessible;
+
+            using (Ping pingSender = new Ping())
+            {
+                // Can block for up to retry × timeout, for example 4 × 8000 ms = 32 s.
+                accessible = Ping(pingSender, check.Radio.IpAddress, check.Timeout, check.Retry);
+            }
+
+            lock (m_pending)
+            {
+                // A check cut short by Close says nothing about the radio.
+                if (!this.m_exit)
+                {
+                    ((BaseIpRadio)check.Radio).Accessible = accessible;
+                    m_mainForm.UpdatePingCheckerResult(check.Radio);
+                }
+
+                m_pending.Remove(check);
             }
         }
 
@@ -163,7 +226,7 @@
         /// ArgumentException counts as a failed attempt, and a retry of zero or less returns false
         /// without sending.
         /// </summary>
-        private bool Ping(string ipAddress, int timeout, int retry)
+        private bool Ping(Ping pingSender, string ipAddress, int timeout, int retry)
         {
             bool success = false;
 
@@ -172,7 +235,7 @@
                 PingReply pingReply = null;
                 try
                 {
-                    pingReply = m_pingSender.Send(ipAddress, timeout, m_pingBuffer, m_pingOptions);
+                    pingReply = pingSender.Send(ipAddress, timeout, m_pingBuffer, m_pingOptions);
                 }
                 catch (PingException)
                 { }
